The chart can only switch its events off all together: turning AllowEvents off silences the mouse events along with the tip, URL and user-edit notifications. A host that wants to ignore pointer movement for a while but still react to clicks has to unsubscribe handlers or test a flag inside each one. Let a host choose at run time which of the chart's five mouse events (click, double-click, down, up, move) reach its handlers. All five stay on by default, AllowEvents still overrides everything, and the choice is not saved with the chart or offered in the designer.

The five mouse methods all have the same shape today. OnMouseClick tests hitTestHandler for null, tests AllowEvents, and then invokes the delegate; OnMouseDoubleClick, OnMouseDown, OnMouseUp and OnMouseMove do the same with their own fields. AllowEvents is therefore the only switch besides subscribing and unsubscribing, and the region comment says every On method there obeys it. Turning it off to quiet the pointer also quiets the URL, tip and user-edit notifications, which is far more than a host usually wants.

The case I have in mind is a host that handles both MouseMove and MouseClick. While it is busy, movement is noise, but a click still matters. Its choices now are to detach the move handler and remember to attach it again, or to put a check of its own in every handler. Both push into each host a decision that the chart already makes at one point, just before Invoke.

I want a mask with one bit per mouse event, held on the chart and consulted at that same point. Five separate booleans would do the job too, but they would add five public members, and the common request of everything except movement would be no easier to write. A second all-or-nothing switch for the mouse alone would be smaller still, yet it could not separate movement from clicks, which is the reason for doing this. So I add a flags enum, ChartMouseEvents, with None, the five kinds and All, and a property, EnabledMouseEvents, that starts as All.

Take a chart with handlers on both events, AllowEvents true, and a host that wants no movement. Under the present lines OnMouseMove and OnMouseClick both invoke their handlers, and setting AllowEvents to false stops both. Under the new lines the host sets EnabledMouseEvents to All without Move, which is 31 minus 16, or 15. For movement, 15 & 16 is 0, so hitTestLegendHandler is not invoked; for a click, 15 & 1 is 1, so hitTestHandler runs as before.

The combined test goes into a small private method, RaisesMouseEvent, which returns AllowEvents and the bit check together. Each On method keeps its null test first and then asks that method about its own kind. With the mask at All every bit check succeeds, so the condition comes down to the one we have now: a handler exists and AllowEvents is true. AllowEvents stays the stronger switch, because a set bit cannot make an event fire while it is false.

The field names need care, since they do not match the events. OnMouseDown invokes hitTestPointHandler, OnMouseUp invokes hitTestAxisHandler, and OnMouseMove invokes hitTestLegendHandler. I name the flags after the events a host subscribes to and choose each flag from the method's name, never from the field's. A slip there would compile without complaint and silence the wrong event, so this pairing is the main thing a test should pin down.

A masked event behaves exactly like an event with no subscriber: the On method returns without invoking anything. ChartSurface calls these methods with arguments it has already built, and it keeps calling them, so the mask filters what handlers see and does not save the work of preparing the arguments. Whatever the surface does on its own account around those calls should carry on as it does for a chart nobody listens to. The kinds are also independent of each other, so masking Down does not hold back the later Click.

I keep the property out of the property grid and out of designer code with Browsable(false) and hidden designer serialization. It describes what a running host wants to hear at the moment, not how the chart looks, and the class has a serialized form of its own that I do not want to extend for this. The serialization constructor chains to the default one, so a restored chart also gets the field initializer and starts with All. EditorBrowsable is left alone, so the property still shows up in code completion.

Highlighting sits right beside the new property, but its handlers are stored on highlightAttributes and it is not one of the five events raised through these methods, so the mask does not touch it. The tip, URL and user-edit notifications keep answering to AllowEvents alone. The header comment and the comment over the On methods both describe AllowEvents as the whole rule, so each gains a sentence about the mask.

A test can subscribe a counter to each of the five events, set the mask to one kind at a time, call all five On methods, and expect only the matching counter to move. Beyond that I would check that a fresh chart raises all five, that None raises none, and that All with AllowEvents false still raises none. The On methods are protected internal, so the test needs a derived chart or access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Chart exposes its hit-test, tip, URL and user-edit events through custom accessors that store
  * handlers in private delegate fields, and the matching On methods invoke those fields only while
- * AllowEvents is true. Disposal releases chart resources and detaches the BackColorChanged handler
+ * AllowEvents is true. The five mouse events can also be switched off one by one through
+ * EnabledMouseEvents. Disposal releases chart resources and detaches the BackColorChanged handler
  * from the parent control. Font changes and Refresh queue a repaint with a specific flag before
  * any drawing happens. Several inherited Control properties are hidden from the designer and
  * property grid, and most of their setters throw with a pointer to the chart's own property.
@@ -16,6 +17,21 @@
 
 namespace DravoTec.WinForms
 {
+  /// <summary>
+  /// Names the chart's mouse events, one bit each, for use with Chart.EnabledMouseEvents.
+  /// </summary>
+  [Flags]
+  public enum ChartMouseEvents
+  {
+    None = 0,
+    Click = 1,
+    DoubleClick = 2,
+    Down = 4,
+    Up = 8,
+    Move = 16,
+    All = Click | DoubleClick | Down | Up | Move
+  }
+
   public partial class Chart : Control, ISerializable, IDeserializationCallback, DravoTec.WinForms.Internal.IFrameClient, DravoTec.WinForms.Internal.IAdornmentHost, DravoTec.WinForms.Internal.IContainerX, DravoTec.WinForms.Internal.IDualData, DravoTec.WinForms.Internal.IDataAmbient, DravoTec.WinForms.Internal.IPaintDCHost, DravoTec.WinForms.Internal.IPersistable, ISupportInitialize, IChartConfig
   {
     #region Persistent methods
@@ -171,6 +187,20 @@
       remove { highlightAttributes.Highlighting -= value; }
     }
 
+    private ChartMouseEvents enabledMouseEvents = ChartMouseEvents.All;
+
+    /// <summary>
+    /// Selects which mouse events reach their handlers. A kind that is left out behaves as if it
+    /// had no subscriber. AllowEvents still silences every kind while it is false. This is a
+    /// run-time setting: it is neither shown in the designer nor saved with the chart.
+    /// </summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public ChartMouseEvents EnabledMouseEvents
+    {
+      get { return enabledMouseEvents; }
+      set { enabledMouseEvents = value; }
+    }
+
     #endregion
 
     private static object syncLock = new object();
@@ -191,7 +221,8 @@
 
     /// <summary>
     /// Every On method in this region follows the same rule: no handler runs while AllowEvents is
-    /// false, and a missing subscriber is skipped without error. The UI object is wrapped in new
+    /// false, and a missing subscriber is skipped without error. The five mouse methods also need
+    /// their own flag in EnabledMouseEvents. For ProcessUrl the UI object is wrapped in new
     /// event args on each call.
     /// </summary>
     protected internal void OnProcessUrl(Internal.IUIObject uiObject)
@@ -200,9 +231,17 @@
         processUrlHandler.Invoke(this, new ProcessUrlEventArgs(uiObject));
     }
 
+    /// <summary>
+    /// True when AllowEvents is on and the given kind is selected in EnabledMouseEvents.
+    /// </summary>
+    private bool RaisesMouseEvent(ChartMouseEvents kind)
+    {
+      return AllowEvents && (enabledMouseEvents & kind) != 0;
+    }
+
     protected internal void OnMouseClick(DravoTec.WinForms.HitTestEventArgs args)
     {
-      if (hitTestHandler != null && AllowEvents)
+      if (hitTestHandler != null && RaisesMouseEvent(ChartMouseEvents.Click))
         hitTestHandler.Invoke(this, args);
     }
 
@@ -211,25 +250,25 @@
     /// </summary>
     protected internal void OnMouseDoubleClick(DravoTec.WinForms.HitTestEventArgs args)
     {
-      if (hitTestSeriesHandler != null && AllowEvents)
+      if (hitTestSeriesHandler != null && RaisesMouseEvent(ChartMouseEvents.DoubleClick))
         hitTestSeriesHandler.Invoke(this, args);
     }
 
     protected internal void OnMouseDown(DravoTec.WinForms.HitTestEventArgs args)
     {
-      if (hitTestPointHandler != null && AllowEvents)
+      if (hitTestPointHandler != null && RaisesMouseEvent(ChartMouseEvents.Down))
         hitTestPointHandler.Invoke(this, args);
     }
 
     protected internal void OnMouseUp(DravoTec.WinForms.HitTestEventArgs args)
     {
-      if (hitTestAxisHandler != null && AllowEvents)
+      if (hitTestAxisHandler != null && RaisesMouseEvent(ChartMouseEvents.Up))
         hitTestAxisHandler.Invoke(this, args);
     }
 
     protected internal void OnMouseMove(DravoTec.WinForms.HitTestEventArgs args)
     {
-      if (hitTestLegendHandler != null && AllowEvents)
+      if (hitTestLegendHandler != null && RaisesMouseEvent(ChartMouseEvents.Move))
         hitTestLegendHandler.Invoke(this, args);
     }
 
